The text in RelatedRecordDisplay is not always a proper description of one drawing. A drawing with a number but no name reads "101 - ", and one with only an area ends in a stray space. While Copy overwrites an item, listeners are also told about texts that mix the old drawing with the new one. The text should carry separators only between parts that exist, and Copy should announce it at most once, when the sheet name, number and area all belong to the new drawing. Copy may notify the area id and key earlier than today. Single property changes should notify as they do now.

RelatedRecordDisplay is built from three values: the label of DrawingAreaKey, SheetNumber and SheetName. The getter glues a fixed suffix onto each of the first two, a space after the label and " - " after the number, whenever that part itself is non-blank. It never asks whether anything follows. The separator therefore belongs to the part before it, when it should belong to the gap between two parts.

The consequence shows with simple values. With number "101", no name and no area, the present getter returns "101 - ". With area "A1" alone it returns "A1 " with a trailing space, and with area and number it returns "A1 101 - ". The comment above the getter even records the first of these as what a number alone gives, so the behaviour is known, but it is still a poor label for a person to read.

The second fault is about when the text is announced. The setters of SheetName, SheetNumber and DrawingAreaKey each store one value and immediately raise RelatedRecordDisplay. That is right when one value changes on its own. Copy, however, goes through those setters one after another, so a listener that reads the text on notification gets it while only some of the parts have been replaced.

Take a target with area "A1", number "101" and name "Plan", overwritten from a source with "B2", "202" and "Roof". After the name is assigned the announced text is "A1 101 - Roof". After the number it is "A1 202 - Roof". Only once the area key is assigned, near the end of Copy, does it become "B2 202 - Roof". The first two describe no drawing at all, and the area key comes after ClientId and SyncStatus, so the item already has its new identity while the text still names the old area.

This matters because Copy is used on live objects: the PDF viewer's view model calls it on its CurrentDrawingItem to switch to a drawing from the history. Anything bound to that item is probably listening at that moment. A binding that simply re-reads ends up right, but a handler that captures the text, for a title or a link, is handed wrong values on the way.

For the text itself I want one small helper that joins two parts with a separator and returns whichever part exists when the other is blank. The getter applies it twice: first number and name with " - ", then the area label and that result with a space. Nesting it this way gives the right separator for every combination, because an absent number and name yield an empty string, which the outer join treats as a missing part.

Trimming the end of the present string would be shorter, but it is the wrong tool. Cutting trailing dashes and spaces would also eat characters that belong to a sheet name which happens to end in one. Joining only where both sides exist leaves the parts exactly as they are stored. Area "A1", number "101" and name "Plan" still give "A1 101 - Plan", a name alone still gives "Plan", and area plus name still gives "A1 Plan". The `this == null` test in the getter goes too, since an ordinary C# property read on a null reference throws before the getter runs.

For the timing I considered a flag that Copy sets to hold back RelatedRecordDisplay until it finishes. That needs a try/finally so that a throwing listener does not leave the item silent, and it has to cope with a listener that starts another Copy. It would also leave a gap: a handler for SheetName that reads RelatedRecordDisplay would still see the mixed text, because the number and area would not be in place yet.

Storing all three parts first and raising afterwards avoids both problems. One private method takes the sheet name, sheet number and area key, works out which of them differ, stores them, and only then notifies. By the time any of these handlers runs, the text is complete. There is no state to reset, and a handler that changes the item again simply goes through the same method.

The three setters can use that same method, each passing its own new value and the other two backing fields. That keeps the change checks in one place. The comparisons stay as they are: ordinal for the strings, so "Plan" to "plan" still counts, and Object.Equals for the key. An equal key must leave the instance already held in place, as the setter's early return does today, so the key is stored only when it differs. For a single property the order is also kept: RelatedRecordDisplay first, then the property itself, and nothing at all when the value is unchanged.

In Copy the three parts now have to be handed over together, which forces a choice of position. I put them where the sheet name and number are assigned today, so handlers for FileName, Status and the values after them still find the new sheet name. DrawingAreaId moves up with them and stays just ahead of the key, because today the id is already new when the key is announced, and I do not want a key handler to find the old id.

The cost is that DrawingAreaId and DrawingAreaKey are announced earlier in Copy than before, ahead of FileName and also of ClientId and SyncStatus. A handler for the area key that reads the item's ClientId would now see the old one. I think that is unlikely, but any handler for DrawingAreaKey is worth checking for it. The set of values copied does not change, and neither does the final state of the target. The comments that describe Copy as working property by property through the setters need to say what it now does.

For the example above, the new Copy raises RelatedRecordDisplay once, and reading it gives "B2 202 - Roof". If source and target agree on all three parts, it raises nothing for them. If only the number differs, it raises RelatedRecordDisplay and SheetNumber and leaves SheetName and DrawingAreaKey quiet, the same as a direct assignment of the number would.

A test should pin down the text for all eight combinations of present and blank parts, with "101", "A1" and "A1 101" as the ones that go wrong now. A second should subscribe to the target, record the text on every notification for RelatedRecordDisplay, SheetName, SheetNumber and DrawingAreaKey during a Copy that changes all three parts, and require that each reading is the new drawing's text and that RelatedRecordDisplay arrives exactly once. A third should assign SheetName directly and check that the two notifications still come in today's order, and that assigning it again raises none.

@@ -2,8 +2,9 @@
  * Represents one drawing sheet as a row in a SQLite table and as a bindable object. Each property
  * setter stores a new value and raises a change notification, and does nothing when the value is
  * unchanged. MapFromDto builds an item from the service DTO. Copy overwrites an existing item
- * through the same setters. Equality is based on Id, ClientId and DrawingDisciplineId, while the
- * hash uses only Id, so equal items always hash alike.
+ * with the same change checks, and replaces the parts of RelatedRecordDisplay together. Equality
+ * is based on Id, ClientId and DrawingDisciplineId, while the hash uses only Id, so equal items
+ * always hash alike.
  */
 using Field.DTOs;
 using Field.DTOs.Enums;
@@ -97,12 +98,20 @@
         /// SheetName comparison is ordinal, so "Plan" to "plan" counts as a change;
         /// RelatedRecordDisplay is raised first because its text is built from this value.
         /// </summary>
-        public string SheetName { get => this.sheetNameField; set { if (String.Equals(this.sheetNameField, value, StringComparison.Ordinal)) return; sheetNameField = value; this.RaisePropertyChanged(ModelProps.RelatedRecordDisplay); this.RaisePropertyChanged(ModelProps.SheetName); } }
+        public string SheetName
+        {
+            get => this.sheetNameField;
+            set => this.SetRelatedRecordParts(value, this.sheetNumberField, this.drawingAreaKeyField);
+        }
         /// <summary>
         /// Like SheetName, this raises RelatedRecordDisplay as well, since the sheet number is the
         /// middle part of that display text.
         /// </summary>
-        public string SheetNumber { get => this.sheetNumberField; set { if (String.Equals(this.sheetNumberField, value, StringComparison.Ordinal)) return; sheetNumberField = value; this.RaisePropertyChanged(ModelProps.RelatedRecordDisplay); this.RaisePropertyChanged(ModelProps.SheetNumber); } }
+        public string SheetNumber
+        {
+            get => this.sheetNumberField;
+            set => this.SetRelatedRecordParts(this.sheetNameField, value, this.drawingAreaKeyField);
+        }
 
         public string FileName { get => this.fileNameField; set { if (String.Equals(this.fileNameField, value, StringComparison.Ordinal)) return; fileNameField = value; this.RaisePropertyChanged(ModelProps.FileName); } }
         public DrawingStatus Status { get => this.statusField; set { if (statusField == value) return; statusField = value; this.RaisePropertyChanged(ModelProps.Status); } }
@@ -123,7 +132,11 @@
         /// with the same Equals result raises nothing.
         /// </summary>
         [Ignore]
-        public GroupKey DrawingAreaKey { get => this.drawingAreaKeyField; set { if (Object.Equals(this.drawingAreaKeyField, value)) return; drawingAreaKeyField = value; this.RaisePropertyChanged(ModelProps.RelatedRecordDisplay); this.RaisePropertyChanged(ModelProps.DrawingAreaKey); } }
+        public GroupKey DrawingAreaKey
+        {
+            get => this.drawingAreaKeyField;
+            set => this.SetRelatedRecordParts(this.sheetNameField, this.sheetNumberField, value);
+        }
 
         /// <summary>
         /// Nullable values are compared with object.Equals, so null to null is no change and null
@@ -172,12 +185,57 @@
         public string RelatedRecordDisplay
         {
             // Joins the area label, the sheet number and the sheet name, skipping any part that is
-            // null or whitespace; area "A1", number "101", name "Plan" gives "A1 101 - Plan", a
-            // name alone gives "Plan", and a number alone gives "101 - ".
-            get => this == null ? string.Empty :
-                (!string.IsNullOrWhiteSpace(DrawingAreaKey?.Label) ? DrawingAreaKey.Label + " " : string.Empty)
-                + (!string.IsNullOrWhiteSpace(SheetNumber) ? SheetNumber + " - " : string.Empty)
-                + (!string.IsNullOrWhiteSpace(SheetName) ? SheetName : string.Empty);
+            // null or whitespace together with its separator; area "A1", number "101", name "Plan"
+            // gives "A1 101 - Plan", a name alone gives "Plan", and a number alone gives "101".
+            get
+            {
+                string sheet = JoinDisplayParts(SheetNumber, " - ", SheetName);
+                return JoinDisplayParts(DrawingAreaKey?.Label, " ", sheet);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when both have text; otherwise returns
+        /// the part that has text, or an empty string when neither does.
+        /// </summary>
+        private static string JoinDisplayParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Stores all parts of RelatedRecordDisplay before raising anything, so no listener can
+        /// read a text that mixes old and new parts. RelatedRecordDisplay is raised once, followed
+        /// by the parts that changed; nothing is raised when every part is unchanged.
+        /// </summary>
+        private void SetRelatedRecordParts(string sheetName, string sheetNumber, GroupKey drawingAreaKey)
+        {
+            bool sheetNameChanged = !String.Equals(this.sheetNameField, sheetName, StringComparison.Ordinal);
+            bool sheetNumberChanged = !String.Equals(this.sheetNumberField, sheetNumber, StringComparison.Ordinal);
+            bool drawingAreaKeyChanged = !Object.Equals(this.drawingAreaKeyField, drawingAreaKey);
+
+            if (!sheetNameChanged && !sheetNumberChanged && !drawingAreaKeyChanged)
+                return;
+
+            this.sheetNameField = sheetName;
+            this.sheetNumberField = sheetNumber;
+            // An equal key leaves the instance already held in place.
+            if (drawingAreaKeyChanged)
+                this.drawingAreaKeyField = drawingAreaKey;
+
+            this.RaisePropertyChanged(ModelProps.RelatedRecordDisplay);
+            if (sheetNameChanged)
+                this.RaisePropertyChanged(ModelProps.SheetName);
+            if (sheetNumberChanged)
+                this.RaisePropertyChanged(ModelProps.SheetNumber);
+            if (drawingAreaKeyChanged)
+                this.RaisePropertyChanged(ModelProps.DrawingAreaKey);
         }
 
         /// <summary>
@@ -218,8 +276,9 @@
         }
 
         /// <summary>
-        /// Overwrites this item from another item, property by property, so that only values that
-        /// differ raise notifications; IsDeleted, ExternalId, the contact ids and DrawingRevisions
+        /// Overwrites this item from another item, so that only values that differ raise
+        /// notifications; the sheet name, sheet number and area key are replaced together, the
+        /// other values one by one. IsDeleted, ExternalId, the contact ids and DrawingRevisions
         /// are left as they were, and a null argument fails on the first read.
         /// </summary>
         public void Copy(DrawingItem drawingItem)
@@ -229,8 +288,9 @@
             this.EnterpriseId = drawingItem.EnterpriseId;
             this.BusinessUnitId = drawingItem.BusinessUnitId;
             this.ProjectId = drawingItem.ProjectId;
-            this.SheetName = drawingItem.SheetName;
-            this.SheetNumber = drawingItem.SheetNumber;
+            // The area id goes first so that it is already new when the area key is announced.
+            this.DrawingAreaId = drawingItem.DrawingAreaId;
+            this.SetRelatedRecordParts(drawingItem.SheetName, drawingItem.SheetNumber, drawingItem.DrawingAreaKey);
             this.FileName = drawingItem.FileName;
             this.Status = drawingItem.Status;
             this.DrawingDisciplineId = drawingItem.DrawingDisciplineId;
@@ -251,8 +311,6 @@
             // for Equals and the source's sync state.
             this.ClientId = drawingItem.ClientId;
             this.SyncStatus = drawingItem.SyncStatus;
-            this.DrawingAreaId = drawingItem.DrawingAreaId;
-            this.DrawingAreaKey = drawingItem.DrawingAreaKey;
             this.ThumbnailUrl = drawingItem.ThumbnailUrl;
             this.RelatedItemsCount = drawingItem.RelatedItemsCount;
         }
